When a pinmap file contains a syntax error, the message only says which token was unexpected, or that the file ended too early. The author has to guess what the grammar wanted at that point. Syntax errors should also say what would have been accepted there, using the grammar's own token names and "end of file" for the end of input. The list should reflect everything valid at that position, and long lists should be cut short with a count of the rest. The existing wording stays in front, locations stay the same, and the stack overflow message is unchanged.

The private `SyntaxError` takes a line number and a message, and throws a `ParseException` holding exactly that text. The generated driver calls it with "Unexpected end of file" or with "Unexpected" and the raw text of the token. Those messages name the culprit and nothing else, although the parser has just consulted a table that knows which tokens would have been fine.

That knowledge sits in `yy_find_parser_action`. For a real lookahead it starts at the slot given by `HashtblStart` and the masked lookahead, follows `Next` until it finds a matching `Lookahead`, and otherwise returns `ActionDefault`. A token is refused when the answer is `ErrorAction`, which is 780. So the tokens with an entry of their own in a state are the ones the state has a specific use for, and probing the table for each token recovers them.

The tempting shortcut is to look only at the state on top of the stack when the error surfaces. That gives incomplete answers, because a default action may be a reduction, and it is taken without checking that the token is legal. The parser can therefore leave a state that would have shifted a comma, say, and only notice the problem one or more reductions later. By then the top state no longer mentions the comma, and a hint that omits a valid token is worse than no hint.

I therefore keep a short record of what the parser did with the current token: each state in which it was looked up, and the action chosen. `yy_find_parser_action` is the natural place to write it, since every lookup goes through there. It also serves lookups for the error symbol and, after a reduction, for the reduced symbol. `ErrorSymbol` is 101 and tokens are numbered below it, as is usual for a lemon grammar, so only lookaheads under that value are recorded. The record is cleared in the `Parse` loop before each token is handed over.

To decide whether another token would have been accepted, I replay it against the record. In each recorded state I ask for its action. If that is `ErrorAction`, the token is rejected. If it equals the action the bad token took, both would have made the same reduction and arrived in the same next state, so the replay moves on. If it differs, the paths split there.

A split counts as accepted only when the state has an explicit entry for the token. A default reduction says nothing about legality, since it fires for any token without its own entry, and I cannot follow that other path from the record. Leaving such a token out is the cautious choice. An explicit entry can itself be a reduction that leads to an error later, because merged lookahead sets are slightly too generous, so the list is a very good approximation and not a proof.

Take a made-up case where the bad token is looked up in state 40, gets default reduction 600, and is then looked up in state 12, where it gets 780. State 40 has an explicit shift for COMMA and state 12 has one for SEMICOLON. Today the message is "Unexpected 'foo'". Looking only at the top state would add SEMICOLON alone. With the replay, COMMA splits off in state 40 with an explicit action and is accepted; SEMICOLON takes 600 there too, moves to state 12 and is accepted. Supposing COMMA has the lower number, the text becomes "Unexpected 'foo', expected COMMA or SEMICOLON".

The walk over the action table is needed twice now, for the live lookup and for the replay, and the replay must also know whether a hit was explicit. I split it into `yy_lookup_action`, which takes a state number, returns whether an entry was found and hands back the action either way. The `NoCode` branch keeps its odd rule of returning `ActionCount` when the state has any entries, and falls back to `ActionDefault` as before. The actions returned to the driver are the same for every lookahead, so what parses today still parses.

Wording needs a limit, because at the start of a section many keywords may be valid. Up to ten names are listed in full, joined by commas with "or" before the last. Above ten, nine are listed and the remainder is counted. Eleven candidates give nine names followed by "or one of 2 others", so the count is never a clumsy single one. Ten candidates are all spelled out.

The names come from `yyTokenName`, the table that belongs to the grammar. They are token names and not necessarily the exact spelling in a pinmap file, but they are kept in step with the grammar without a second list to maintain. Symbol zero is the exception: the loop stops on it as the end of input, and its table name is probably a bare placeholder, so it reads "end of file", matching the driver's own phrase.

The stack overflow path in `yy_shift` needs care. It currently reports through the same `SyntaxError`, and a list of expected tokens after "Parser Stack Overflow" would be nonsense, because the token was not refused. I let it throw the `ParseException` directly with the same file name, line number and text. The throw makes the following return pointless. As a second safeguard, the search for candidates gives back nothing unless the last recorded action is `ErrorAction`.

Errors raised through `IPinmapParserHost.SyntaxError` concern meaning and not token order, so they are left without a hint. The callers that build a `PinmapParser` and call `Parse` need no change, because they still receive a `PinMapping` and the error travels in it as before. Only its text grows. Any test that compares the full text of a syntax error would have to follow, which still has to be checked.

Cost matters little. During normal parsing each token lookup adds one small struct to a list whose storage is reused between tokens. The replay runs only on failure, with at most 101 candidate tokens for each recorded state, just before parsing stops anyway.

A test should pin down a position with a single legal token, one where a default reduction precedes the error so that tokens from both states appear, a truncated file, and a file that should have ended but carries on, where "end of file" should be among the names. It should also check the joining at one, two, ten and eleven candidates, and that an overflow and a semantic error keep their messages exactly as they are. A valid pinmap parsed to the same mapping guards the reshaped lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,6 +20,12 @@
 		private readonly Func<PinmapLexer> m_lexerFactory;
 		private PinMapping m_pinmap;
 		private PinmapLexer m_lexer;
+
+		/// <summary>
+		/// what the parser has done so far with the current token, oldest step first
+		/// </summary>
+		private readonly List<LookaheadStep> m_lookaheadSteps = new List<LookaheadStep>();
+
 		private IPinmapParserHost PinmapHost => this;
 
 		internal FileLocation CurrentLocation => m_lexer.CurrentLocation;
@@ -52,6 +59,8 @@
 				{
 					token = m_lexer.Lex();
 
+					// The steps only ever describe the token being parsed
+					m_lookaheadSteps.Clear();
 					Parse(token.Value, token);
 				} while (token.Value != 0);
 			}
@@ -78,9 +87,56 @@
 			return m_pinmap;
 		}
 
+		/// <summary>
+		/// reports a token that the grammar does not allow, and the tokens it would have allowed instead
+		/// </summary>
 		private void SyntaxError(uint lineNo, FormattableString message)
 		{
-			throw new ParseException(new FileLocation(m_filename, lineNo), message.ToString());
+			throw new ParseException(
+				new FileLocation(m_filename, lineNo),
+				message.ToString() + DescribeExpectedTokens());
+		}
+
+		/// <summary>
+		/// words the expected tokens as a continuation of a syntax error message
+		/// </summary>
+		/// <returns>an empty string if nothing useful can be said</returns>
+		private string DescribeExpectedTokens()
+		{
+			var expected = FindExpectedTokens();
+			if (expected.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var listed = expected.Count;
+			if (expected.Count > MaxListedTokens)
+			{
+				// Leave at least two tokens for the closing count, so that it is always a plural
+				listed = MaxListedTokens - 1;
+			}
+
+			var sb = new StringBuilder(", expected ");
+			for (var i = 0; i < listed; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(i == expected.Count - 1 ? " or " : ", ");
+				}
+				sb.Append(DescribeToken(expected[i]));
+			}
+
+			if (listed < expected.Count)
+			{
+				sb.Append($" or one of {expected.Count - listed} others");
+			}
+
+			return sb.ToString();
+		}
+
+		private string DescribeToken(int symbol)
+		{
+			return symbol == EndOfInput ? "end of file" : yyTokenName[symbol];
 		}
 
 		#region Implementation of IPinmapParserHost
@@ -110,14 +166,22 @@
 
 		private const int RuleCount = 262;
 
+		// Tokens are numbered below this symbol, the symbols built by grammar rules above it
 		private const int ErrorSymbol = 101;
 
+		private const int EndOfInput = 0;
+
 		private const int ActionCount = 782;
 
 		private const int AcceptAction = 781;
 
 		private const int ErrorAction = 780;
 
+		/// <summary>
+		/// the most expected tokens that a syntax error spells out
+		/// </summary>
+		private const int MaxListedTokens = 10;
+
 		private int idx = -1;
 
 		private int errcnt;
@@ -129,6 +193,22 @@
 		private string m_tracePrompt = "";
 
 		private TextWriter m_writer;
+
+		/// <summary>
+		/// a state in which the current token was looked up, and the action chosen for it
+		/// </summary>
+		private readonly struct LookaheadStep
+		{
+			public LookaheadStep(int state, int action)
+			{
+				State = state;
+				Action = action;
+			}
+
+			public int State { get; }
+
+			public int Action { get; }
+		}
 
 		private PinmapParser()
 		{
@@ -237,32 +317,101 @@
 		[GeneratedCode("lemon", yyversion)]
 		private int yy_find_parser_action(int iLookAhead)
 		{
-			var sta = yyStateTable[top.stateno];
-
-			if (iLookAhead != NoCode)
-			{
-				var act = yyActionTable[sta.HashtblStart + (iLookAhead & sta.Mask)];
-				while (true)
-				{
-					if (act.Lookahead == iLookAhead)
-					{
-						return act.Action;
-					}
-					if (act.Next < 0)
-					{
-						break;
-					}
-					act = yyActionTable[act.Next];
-				}
-			}
-			else
-			{
+			var stateno = top.stateno;
+
+			if (iLookAhead == NoCode)
+			{
+				var sta = yyStateTable[stateno];
 				if (sta.Mask != 0 || yyActionTable[sta.HashtblStart].Lookahead != NoCode)
 				{
 					return ActionCount;
 				}
-			}
-			return sta.ActionDefault;
+				return sta.ActionDefault;
+			}
+
+			yy_lookup_action(stateno, iLookAhead, out var action);
+			if (iLookAhead < ErrorSymbol)
+			{
+				m_lookaheadSteps.Add(new LookaheadStep(stateno, action));
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// looks up the action of a state for a symbol
+		/// </summary>
+		/// <returns>true if the state has an entry for the symbol, false if action is the state's default</returns>
+		[GeneratedCode("lemon", yyversion)]
+		private bool yy_lookup_action(int stateno, int iLookAhead, out int action)
+		{
+			var sta = yyStateTable[stateno];
+			var act = yyActionTable[sta.HashtblStart + (iLookAhead & sta.Mask)];
+			while (true)
+			{
+				if (act.Lookahead == iLookAhead)
+				{
+					action = act.Action;
+					return true;
+				}
+				if (act.Next < 0)
+				{
+					break;
+				}
+				act = yyActionTable[act.Next];
+			}
+
+			action = sta.ActionDefault;
+			return false;
+		}
+
+		/// <summary>
+		/// finds the tokens that could have stood in place of the rejected one, in token order
+		/// </summary>
+		private List<int> FindExpectedTokens()
+		{
+			var expected = new List<int>();
+
+			var stepCount = m_lookaheadSteps.Count;
+			if (stepCount == 0 || m_lookaheadSteps[stepCount - 1].Action != ErrorAction)
+			{
+				// The current token was not rejected, so there is nothing to replace
+				return expected;
+			}
+
+			for (var symbol = EndOfInput; symbol < ErrorSymbol; symbol++)
+			{
+				if (IsExpected(symbol))
+				{
+					expected.Add(symbol);
+				}
+			}
+
+			return expected;
+		}
+
+		/// <summary>
+		/// replays the steps of the rejected token with another token.
+		/// The last state alone is not enough: default reductions are made without checking the token,
+		/// so the parser may already have left a state that had a use for the other one.
+		/// </summary>
+		private bool IsExpected(int symbol)
+		{
+			foreach (var step in m_lookaheadSteps)
+			{
+				var isExplicit = yy_lookup_action(step.State, symbol, out var action);
+				if (action == ErrorAction)
+				{
+					return false;
+				}
+				if (action != step.Action)
+				{
+					// A default reduction is made for any token, so it does not show that this one is valid
+					return isExplicit;
+				}
+				// Same reduction as the rejected token, which leads to the same next state
+			}
+
+			return false;
 		}
 
 		[GeneratedCode("lemon", yyversion)]
@@ -279,8 +428,10 @@
 				}
 				/* Here code is inserted which will execute if the parser
 				** stack ever overflows */
-				SyntaxError(CurrentLocation.LineNumber, $"Parser Stack Overflow");
-				return;
+				/* No token was rejected here, so no expected tokens are reported */
+				throw new ParseException(
+					new FileLocation(m_filename, CurrentLocation.LineNumber),
+					"Parser Stack Overflow");
 			}
 			top = stack[idx];
 			top.stateno = yyNewState;
